Selecting a player in the Scene view shows nothing about its melee reach: the facing is worked out and then thrown away. Designers tuning range and arc need to see the covered sector, on the side the player faces, in a colour they can set per prefab.

OnDrawGizmosSelected reads IsWatchingLeft, picks Vector2.left or Vector2.right, and does nothing with the result. No Gizmos call follows, and any exception is swallowed, so selecting the object gives no feedback in any case. The attack component already holds attackRange and attackArc, and PlayerArcAttack takes its range and arc angle from this component's AttackRange and AttackArc, which probably just return those fields. Drawing them here shows the numbers the hit check starts from, without a separate debug component.

I keep the try/catch but give it a narrower meaning. The origin starts at transform.position and the direction at Vector3.right; if the player can be read, the origin becomes CenterPos and the direction follows IsWatchingLeft. Before the player reference is set, which is probably the normal case in edit mode, reading it throws and the defaults stand, so a prefab can still be inspected. Returning from the catch would be simpler, but would hide the sector just when someone is setting values. The outline comes from plain Gizmos.DrawLine calls, because an arc helper from the editor-only Handles class would need conditional compilation.

Take a range of 2 and an arc of 90 with the player facing right. Today the method computes (1, 0) and draws nothing. With the new lines the outline leaves the centre, reaches about (1.41, -1.41) relative to it, sweeps through (2, 0) to about (1.41, 1.41), and returns. Facing left mirrors it around (-2, 0). An arc of 0 collapses to a single line of length 2, and an arc of 360 gives a full circle with one radius.

I treat attackArc as the full angle in degrees, centred on the facing; that still has to be checked against PlayerArcAttack, since a half angle would make the drawing too narrow. The sector also follows only left or right, as the present facing code does, and not a finer aim direction. The colour is a serialized field with a translucent red default. Nothing outside gizmo drawing reads it, so play is unaffected. A unit test adds little here; a visual check should cover both facings, an object outside play mode, and arcs of 0 and 360.

@@ -40,6 +40,8 @@
     private float tempRange;
     [SerializeField]
     private float tempArc;
+    [SerializeField]
+    private Color attackGizmoColor = new Color(1f, 0f, 0f, 0.8f);
     
     [HideInInspector]
     public PlayerAnimation playerAnimation;
@@ -269,14 +271,29 @@
 
     private void OnDrawGizmosSelected()
     {
+        const int segments = 24;
+        Vector3 center = transform.position;
+        Vector3 direction = Vector3.right;
         try
         {
-            var direction = _player.Watching.IsWatchingLeft ? Vector2.left : Vector2.right;
+            direction = _player.Watching.IsWatchingLeft ? Vector3.left : Vector3.right;
+            center = _player.CenterPos;
         }
         catch
         {
-            // ignored
-        }
+            // Without a readable player, the sector is drawn from this object, facing right.
+        }
+
+        Gizmos.color = attackGizmoColor;
+        Vector3 previous = center;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = attackArc * ((float)i / segments - 0.5f);
+            Vector3 point = center + Quaternion.Euler(0f, 0f, angle) * direction * attackRange;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, center);
     }
 
     /// <summary>
